Some portable receipt printers are in the settings table twice, once for the mobile ESC/POS emulation and once for StarPRNT, each with its own port settings. A caller that knows only the model name cannot say which of the two it wants. A decorated name always goes to whichever entry happens to come first. Callers should be able to state the emulation they prefer for a model and get the matching port settings, falling back to the model's usual settings when that emulation is not available. They should also be able to find out which emulations a model offers. Lookups by model name alone must return what they do today.

The table already knows that certain portable printers work in two ways. The comment above the StarPRNT entries says so indirectly: a model string containing "S210" can match both a mini/EscPosMobile entry and a Portable/StarPRNT entry. That is knowledge about one device with two modes, but the public lookup takes a single string and returns a single pair, so the caller has no way to choose between them.

The cause is in how the two entries are related. The StarPRNT ones carry codes such as "S210iStar", which overlap the shorter codes only by accident of spelling. Nothing says that "S210ISTAR" and "S210" are the same printer. To offer a choice of emulation I first need the table to state that relationship, and the printer code is the natural place for it.

So I give each StarPRNT entry the same code as its counterpart: "S210", "S220", "S230", "T300" and "T400". The model names, which are the dictionary keys, stay distinct, so nothing collides in Dictionary.Add. The code then means "this hardware", and entries with an equal code are the modes of that hardware.

This must not disturb the lookup by name alone. Any string containing "S210ISTAR" also contains "S210", so the shorter-code entry is already a candidate whenever the longer one is. The mini entries are added before the StarPRNT ones, and a dictionary that only ever has items added enumerates in insertion order in practice, so the first candidate stays the same. For "SM-S210ISTAR" the fallback picks the mini/EscPosMobile entry today and still does afterwards.

The new overload takes the model and a preferred emulation. It resolves the model exactly as the one-argument method does, then looks for an entry with the same code and the requested emulation. If there is one, its port settings and emulation come back together. That pairing matters, because the two modes need different port settings, and a caller that swapped only the emulation itself would be left with mini settings next to StarPRNT.

Take "SM-S210i". Today the only possible answer is (mini, EscPosMobile), unless the caller knows to pass the separate StarPRNT model name. With the overload, "SM-S210i" plus StarPRNT gives (Portable, StarPRNT), and "SM-S210i" plus EscPosMobile gives (mini, EscPosMobile). A decorated string such as "SM-S210ISTAR" behaves the same way, since the fallback finds the code "S210" and the preference is applied after that.

A tempting shortcut is to filter the substring candidates by emulation directly. That goes wrong for "TSP700", which contains both the code "TSP700" and the code "SP700". Asking for StarDotImpact would then select the SP700 entry, which is a different printer. Choosing the model first and only then looking among entries with an equal code avoids this: "TSP700" with StarDotImpact finds no such mode and keeps its normal settings.

I also consider guessing the mode from the text, for example by searching the model string for "StarPRNT". That would change results for names that existing callers already pass, and it would still leave a plain model name with no way to express a choice. An explicit argument is clearer and touches nobody who does not use it.

When the model does not offer the preferred emulation, I return its usual settings rather than None. A wrong preference then still prints, and the emulation in the result tells the caller what it actually got. Passing StarPrinterEmulation.None amounts to no preference, because no table entry is registered with that value. A model that matches nothing gives (None, None), the same as the one-argument method.

A caller that wants to offer the choice to a user needs to know which choices exist, otherwise it has to try each value and compare. GetSupportedEmulationsForModel answers that from the same code comparison. "SM-S210i" yields EscPosMobile and StarPRNT, "SM-L300" yields StarPRNT alone, and "XYZ" yields an empty list. I document the order as carrying no meaning, so that nobody reads the first item as a default.

Structurally, the existing lookup becomes a private FindEntryForModel that returns the table entry or null, and the conversion to a result pair moves into ToPrintSettings. Both public lookups go through the same two helpers, so the fallback rules exist once. The catch block keeps swallowing exceptions. Its comment has to change, because the failure now becomes a null entry and the (None, None) pair is built elsewhere.

The Bluetooth and Wi-Fi printing classes both call the lookup with only the printer's model, and that call still binds to the one-argument method with the same return type. Adding an overload instead of an optional parameter leaves that signature intact. The map is internal, so other code in the assembly, or a test with access to it, could in principle read the old codes; that still has to be checked, though it is probably not the case.

There is one new rule for whoever extends the table. Two entries with the same code must have different emulations, otherwise the second can never be selected by preference and the supported list shows a duplicate. I put this next to the existing warning about unique model names, where someone adding an entry will probably look. The comments on Item1 and on the fallback also need to describe shared codes, since the old "S210ISTAR" example no longer holds.

Tests should pin the name-only result for "SM-S210ISTAR" as (mini, EscPosMobile), to guard the unchanged path. They should cover "SM-S210i" with both of its emulations, and each of the other four pairs with StarPRNT. "TSP700" with StarDotImpact must not turn into the SP700 entry. A null model and "XYZ" with any preference should give (None, None) and an empty list of emulations.

@@ -5,6 +5,9 @@
  * GetPrintSettingsForModel first tries an exact key match, then falls back to any entry whose
  * printer code appears inside the model string. It returns None for both values when neither match
  * succeeds.
+ * Entries that share a printer code describe one printer in different emulation modes. Callers can
+ * pass a preferred emulation to choose between them, and GetSupportedEmulationsForModel lists the
+ * emulations a model offers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
         public static readonly string SP700 = "SP700";
         /// <summary>
         /// Item1 is the upper-cased printer code that the substring fallback searches for, Item2
-        /// the port settings and Item3 the emulation.
+        /// the port settings and Item3 the emulation. Entries with an equal Item1 are the same
+        /// printer in different emulation modes.
         /// </summary>
         internal static readonly Dictionary<string, Tuple<string, Infrastructure.StarPortSettings, Infrastructure.StarPrinterEmulation>> _portsettingsMap = new Dictionary<string, Tuple<string, Infrastructure.StarPortSettings, Infrastructure.StarPrinterEmulation>>();
 
@@ -64,14 +68,14 @@
             // BSC10 is the only entry that uses escpos port settings with EscPos emulation.
             AddToPortSettingsMap(BSC10, BSC10, Infrastructure.StarPortSettings.escpos, Infrastructure.StarPrinterEmulation.EscPos);
 
-            // These codes overlap the shorter ones above. For example, "S210ISTAR" contains
-            // "S210", so a model string that only reaches the substring fallback can match both a
-            // mini/EscPosMobile entry and a Portable/StarPRNT entry.
-            AddToPortSettingsMap(SMS210I_STARPRNT, "S210iStar", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
-            AddToPortSettingsMap(SMS220I_STARPRNT, "S220iStar", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
-            AddToPortSettingsMap(SMS230I_STARPRNT, "S230iStar", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
-            AddToPortSettingsMap(SMT300I_STARPRNT, "T300iStar", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
-            AddToPortSettingsMap(SMT400I_STARPRNT, "T400iStar", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
+            // These entries share their codes with the mini/EscPosMobile entries above, because
+            // they are the same printers in StarPRNT mode. They must stay below those entries, so
+            // that the substring fallback keeps finding the mini/EscPosMobile entry first.
+            AddToPortSettingsMap(SMS210I_STARPRNT, "S210", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
+            AddToPortSettingsMap(SMS220I_STARPRNT, "S220", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
+            AddToPortSettingsMap(SMS230I_STARPRNT, "S230", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
+            AddToPortSettingsMap(SMT300I_STARPRNT, "T300", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
+            AddToPortSettingsMap(SMT400I_STARPRNT, "T400", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
             AddToPortSettingsMap(SML200, "L200", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
             AddToPortSettingsMap(SML300, "L300", Infrastructure.StarPortSettings.Portable, Infrastructure.StarPrinterEmulation.StarPRNT);
             AddToPortSettingsMap(SP700, "SP700", Infrastructure.StarPortSettings.None, Infrastructure.StarPrinterEmulation.StarDotImpact);
@@ -81,7 +85,8 @@
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. Inside the static constructor, that would make
         /// every later use of this class fail with TypeInitializationException, so each model name
-        /// must stay unique after upper-casing.
+        /// must stay unique after upper-casing. Entries that share a printer code must differ in
+        /// emulation, because a preferred emulation is looked up by that pair.
         /// </summary>
         static void AddToPortSettingsMap(string model, string printerCode, Infrastructure.StarPortSettings portSetting, Infrastructure.StarPrinterEmulation emulation)
         {
@@ -93,6 +98,45 @@
         /// rather than an error.
         /// </summary>
         public static Tuple<Infrastructure.StarPortSettings, Infrastructure.StarPrinterEmulation> GetPrintSettingsForModel(string model)
+        {
+            return ToPrintSettings(FindEntryForModel(model));
+        }
+
+        /// <summary>
+        /// Like the overload above, but picks the given emulation when the model offers it. For
+        /// example, "SM-S210i" with StarPRNT gives (Portable, StarPRNT). Otherwise the model's
+        /// usual settings are returned, so check Item2 to see which emulation was chosen.
+        /// </summary>
+        public static Tuple<Infrastructure.StarPortSettings, Infrastructure.StarPrinterEmulation> GetPrintSettingsForModel(string model, Infrastructure.StarPrinterEmulation preferredEmulation)
+        {
+            var entry = FindEntryForModel(model);
+            if (entry != null)
+            {
+                // Compare whole codes here. A substring test would let "TSP700" switch to the
+                // SP700 entry, which is a different printer.
+                entry = _portsettingsMap.Values.FirstOrDefault(x => x.Item1 == entry.Item1 && x.Item3 == preferredEmulation) ?? entry;
+            }
+            return ToPrintSettings(entry);
+        }
+
+        /// <summary>
+        /// Lists the emulations that can be preferred for the model. The order has no meaning.
+        /// Null, empty or unmatched models give an empty list.
+        /// </summary>
+        public static IReadOnlyList<Infrastructure.StarPrinterEmulation> GetSupportedEmulationsForModel(string model)
+        {
+            var entry = FindEntryForModel(model);
+            if (entry == null)
+            {
+                return new List<Infrastructure.StarPrinterEmulation>();
+            }
+            return _portsettingsMap.Values.Where(x => x.Item1 == entry.Item1).Select(x => x.Item3).ToList();
+        }
+
+        /// <summary>
+        /// Returns the table entry for the model, or null when nothing matches.
+        /// </summary>
+        static Tuple<string, Infrastructure.StarPortSettings, Infrastructure.StarPrinterEmulation> FindEntryForModel(string model)
         {
             Tuple<string, Infrastructure.StarPortSettings, Infrastructure.StarPrinterEmulation> portSettings = null;
             try
@@ -108,10 +152,10 @@
                         var candidates = _portsettingsMap.Values.Where(x => upperModel.Contains(x.Item1));
                         if (candidates != null && candidates.Any())
                         {
-                            // Both branches take the first candidate. When several codes match, as
-                            // with "SM-S210ISTAR" containing both "S210" and "S210ISTAR", the
-                            // result depends on the order in which the dictionary enumerates its
-                            // values.
+                            // Both branches take the first candidate. When several entries match,
+                            // as with "SM-S210ISTAR" and the two "S210" entries, or "TSP700"
+                            // containing both "TSP700" and "SP700", the result depends on the
+                            // order in which the dictionary enumerates its values.
                             if (candidates.Count() == 1)
                             {
                                 portSettings = candidates.First();
@@ -126,12 +170,20 @@
             }
             catch
             {
-                // Any exception during lookup is turned into the (None, None) result below.
+                // Any exception during lookup is treated as no match.
                 portSettings = null;
             }
+            return portSettings;
+        }
+
+        /// <summary>
+        /// Drops the printer code from an entry. A null entry becomes (None, None).
+        /// </summary>
+        static Tuple<Infrastructure.StarPortSettings, Infrastructure.StarPrinterEmulation> ToPrintSettings(Tuple<string, Infrastructure.StarPortSettings, Infrastructure.StarPrinterEmulation> entry)
+        {
             // Example: "SM-L300" matches its key exactly and yields (Portable, StarPRNT), while
             // "XYZ" yields (None, None).
-            return Tuple.Create(portSettings?.Item2 ?? Infrastructure.StarPortSettings.None, portSettings?.Item3 ?? Infrastructure.StarPrinterEmulation.None);
+            return Tuple.Create(entry?.Item2 ?? Infrastructure.StarPortSettings.None, entry?.Item3 ?? Infrastructure.StarPrinterEmulation.None);
         }
     }
 }
